The card-read processor can't end a read that is still in progress. If the processor is detached, or reconfigured, while a read is waiting for its suffix, the keys buffered so far never reach the application. After a detach the window-less timer also keeps running with nothing to handle it.

The host needs a way to abort a running read that behaves the same as a timeout: the failure is reported and the buffered keys are replayed. Detaching and reconfiguring should do this on their own, so no typed input gets lost when screens change.

Today a read ends in only three kinds of ways. One is CARD_RECEIVED, which stops the timer and raises the success and completed events. Another is the WM_TIMER branch of PreprocessMessage, and the third is the RESEND_BUFFER results, which call ResendBuffer. That branch matches hwnd zero and wParam equal to idTimer, raises the failure event with "Таймаут считывания карты" and calls ResendBuffer, which kills the timer and has the message processor replay its buffer. All these paths run inside PreprocessMessage, so they only happen while the filter is subscribed and while the same processor instance that buffered the keys is still in place.

Detach breaks the first condition. Suppose START_TIMER has fired and a few prefix keys are held. Detach then unsubscribes from ThreadFilterMessage. The timer started with SetTimer(IntPtr.Zero, IntPtr.Zero, cardTimeout, IntPtr.Zero) keeps posting WM_TIMER to the thread every cardTimeout milliseconds. That is every 200 by default. Nobody matches it any more, so nobody calls KillTimer. The swallowed keys are never replayed.

Configurate breaks the second condition. It replaces processor with a new UnicodeMessageProcessor or AnsiMessageProcessor while idTimer is still set. When the timeout fires, ResendBuffer asks the new, empty processor to replay. The keys the old one held are simply dropped.

The fix is a public way to end a running read exactly as a timeout does. I'll pull the body of the timer branch into a private AbortRead(reason), which raises the failure event and then calls ResendBuffer, in that order as today. The timer branch becomes a call with the same timeout text, so its behaviour stays identical. A public CancelCardRoll then calls AbortRead with "Считывание карты прервано". Configurate calls CancelCardRoll before it swaps the processor, and Detach calls it before unsubscribing. I could instead just call StopTimer in Detach, but that only fixes the runaway timer and still loses the keys. I prefer the same semantics as a timeout, because every subscriber to the failure event already handles that case.

CancelCardRoll needs a reliable way to tell whether a read is running. timerStarted is set in START_TIMER, but StopTimer clears it only when idTimer is nonzero. If SetTimer ever returned zero, the flag would stay true forever, and every later cancel would replay a buffer that has nothing to do with the read. So I'll move the reset of timerStarted out of that if, which makes the flag mean "a read is in progress". StopTimer still calls KillTimer only for a real id. Its other callers, CARD_RECEIVED and ResendBuffer, only ever want the flag cleared anyway.

The replay needs care. PreprocessMessage guards every resend with inHandler, which is the "предотвращенние зацикливания" guard. The message processor's replay probably posts or sends key messages on this thread, and without the guard the filter could feed them back into the message processor. CancelCardRoll therefore holds inHandler during AbortRead too. It restores the previous value instead of forcing false. If a handler of the failure event calls CancelCardRoll from inside PreprocessMessage, clearing the flag there would drop the outer guard too early. CancelCardRoll returns at once when timerStarted is false or processor is null. The second case covers a first Configurate, which then behaves as before. When idle, neither Configurate nor Detach changes anything.

The order of calls matters in Configurate. The cancel has to run before processor is reassigned, so the replay goes through the instance that holds the keys. cardTimeout is only read when the next START_TIMER calls SetTimer, so updating it afterwards is fine. In Detach the cancel runs while the filter is still attached. That is harmless because inHandler is held throughout.

A test should start a read, so that the message processor returns START_TIMER for the prefix key, and then call Detach. It should then assert that the failure event is raised once with the cancel text and that the message processor's ResendBuffer is called once. A second Detach or CancelCardRoll must do nothing. A test should also start a read, call Configurate, and check that the first message processor receives the resend. Finally, the existing timeout path must still raise "Таймаут считывания карты" exactly once. Afterwards a stale WM_TIMER must no longer match, because idTimer is back at zero.

@@ -99,10 +99,8 @@
 				else if (msg.message == WinApi.WM_TIMER && msg.wParam == idTimer &&
 						 msg.hwnd == IntPtr.Zero)
 				{
-					OnCardRollFailed(this, new EventArgs<object>("Таймаут считывания карты"));
-					// ResendBuffer stops the timer first, so one timeout fires at most once per
-					// read.
-					ResendBuffer();
+					// AbortRead stops the timer first, so one timeout fires at most once per read.
+					AbortRead("Таймаут считывания карты");
 				}
 			}
 			finally
@@ -117,14 +115,45 @@
 			{
 				WinApi.KillTimer(IntPtr.Zero, idTimer);
 				idTimer = IntPtr.Zero;
-				timerStarted = false;
 			}
+			// Cleared even when SetTimer gave no id, so the flag always means a read is running.
+			timerStarted = false;
 		}
 
 		private void ResendBuffer()
 		{
 			StopTimer();
 			processor.ResendBuffer();
+		}
+
+		private void AbortRead(string reason)
+		{
+			OnCardRollFailed(this, new EventArgs<object>(reason));
+			ResendBuffer();
+		}
+
+		/// <summary>
+		/// Ends a card read that is still waiting for its suffix, as a timeout would: the failure
+		/// event is raised and the keys buffered so far are replayed. Does nothing when no read is
+		/// running.
+		/// </summary>
+		public void CancelCardRoll()
+		{
+			if (!timerStarted || processor == null)
+				return;
+
+			// The replay must not be picked up again by PreprocessMessage, so the re-entry guard is
+			// held here too; the previous value is kept in case this runs from an event handler.
+			var wasInHandler = inHandler;
+			inHandler = true;
+			try
+			{
+				AbortRead("Считывание карты прервано");
+			}
+			finally
+			{
+				inHandler = wasInHandler;
+			}
 		}
 
 		public override bool CheckIsActive(ICardReaderConfig config)
@@ -135,6 +164,9 @@
 
 		public override void Configurate(ICardReaderConfig config)
 		{
+			// A running read is ended through the processor that holds its keys, before it is
+			// replaced.
+			CancelCardRoll();
 			processor = config.IsUnicode
 							? new UnicodeMessageProcessor()
 							: new AnsiMessageProcessor();
@@ -150,6 +182,8 @@
 
 		public override void Detach()
 		{
+			// A read still running would leave its timer alive and its keys stuck in the buffer.
+			CancelCardRoll();
 			ComponentDispatcher.ThreadFilterMessage -= PreprocessMessage;
 		}
 	}
